Adding an attachment always assumes that somebody is at the screen. When the content is refused, when preparation blocks the item, or when preparation needs a decision, AddAttachment stops to show a notice or a question. It can also move the view to the item. Processing already carries a batch flag, but a derived class has no way to run this step unattended.

Let a derived class decide in advance how an open question is settled: decline, create as prepared, or create after the adjustment. Such a run must show nothing and move nowhere, yet return the usual results. Existing calls must behave as they do today.

AddAttachment mixes two jobs. It works out what should happen to a piece of content, and it talks to the user about it. For one item added by hand that is fine. For a run over many items it is awkward, because every refused or doubtful item halts the run until somebody answers, and every item that does get created may pull the view along with it.

The need is already half expressed in the class. The abstract ProcessAttachment takes an isBatch argument, so a derived class knows when it is working through a batch. AddAttachment has eight parameters and none of them says anything about prompting. The two flags it does take, firstFlag and secondFlag, go to the preparation step, so I can't borrow either of them without changing what preparation sees.

There are three points where a person is needed today. The pattern test on the raw content shows a notice before it returns its message result. The first preparation flag does the same, with a notice that depends on the mode. The second preparation flag asks a question and stores the text of the answer in action. Apart from those, an existing item or a newly created one sends its SourceId to ___xxxx__x_xx_x_xxxx_x when the static flag is on, which looks like navigation and is just as unwelcome in the middle of a batch.

I want the caller to state its answer in advance. A small nested enum, AttachmentPromptMode, has Ask, Decline, CreateAsPrepared and CreateAdjusted. Ask is what happens now. The other three correspond to outcomes the method can already reach: the message result with nothing created, creation from the prepared value as it stands, and creation after _x__x___x_________xxxxxx has adjusted the prepared data with the original content and source type. I'm not inventing any new outcome, only a way of picking one without a question.

The four-option choice also has an answer that creates nothing and goes to the existing source instead. I leave that one out on purpose. Its whole point is to take the user somewhere, and an unattended run has nobody to take. Offering it would contradict the rule that these modes never move the view.

A plain bool such as "quiet" would be smaller, but it would leave the second flag without an answer. The method would have to decide by itself between declining and creating, and either default would be wrong for some callers. Deriving the behaviour from isBatch inside this method isn't possible either, because isBatch never reaches it. So the derived class picks the mode, and it can do that from isBatch in one expression.

For compatibility I keep the eight-parameter signature exactly as it is and let it forward with Ask. The longer form takes the mode as its ninth argument. ___x____xxxxxx_xxx_xx__ derives from this class, and whatever calls it or other derived classes make with eight arguments keep binding to the same signature and still get the prompts. Which of them should start passing another mode for batches is a decision for those classes and still has to be checked there.

For the two notices, the message result is what the caller needs and the notice is only for the screen. I therefore build the result first, return it at once when the run isn't interactive, and otherwise show the notice and return that same result. Each message text is then written only once in the method, so the attended and unattended paths can't drift apart. The one difference for an attended call is that the result object is built before the notice and not after it. The factory probably only wraps the strings, so that order shouldn't matter.

The open question works the same way, with the declining result built up front. A non-interactive mode then goes through a switch: CreateAsPrepared creates directly, CreateAdjusted adjusts and then creates, and everything else declines. Making decline the default case is deliberate. If somebody casts an undefined number to the enum, nothing should be created on the strength of it.

Creation now happens from four places, the two existing answers and the two unattended modes. The two existing answers already have the same lines: create from the prepared value, check the result through the generic base, pass the first attachment's SourceId on when the static flag is set, and return. I pull that into CreateFromPrepared with a navigate argument. The attended answers pass true and the unattended modes pass false. I don't add handling for a successful result with an empty Attachments list, since that situation is the same as today and is a separate matter.

Take a call with mode Neuron and name "Roadmap" whose preparation sets only the second flag. Under the present lines it always asks, and nothing is returned until an option text sits in action. Under the new lines, with CreateAsPrepared, it never reaches action. It creates from prepared.Data.____x__x_x_xx_x____xx__ and returns that result, and the SourceId isn't passed on even if the static flag is on. With Decline the same call returns the message result that an unmatched option text gives today, and nothing is created.

As a second example, suppose content matches the placeholder pattern. At present the notice appears and the message result follows. With any of the three unattended modes the same message result comes back without the notice, and preparation isn't run in either case. CreateAsPrepared and CreateAdjusted do not override a refusal of this kind, nor the block from the first preparation flag. They answer the open question only, and I say so in the enum's comments because a caller could easily expect more from their names.

An existing item found by preparation isn't a question, so it is still returned in every mode. Only the move to it is held back. That is why the condition there becomes interactive together with the static flag, while the return below it is untouched. The comments need care here too: the file header describes the prompts as part of the fixed order, and the summary on the method talks about which arguments reach preparation, so both have to mention the mode.

Tests should pin down each mode against each state of the preparation. For the three unattended modes, no notice and no question may occur, and ___xxxx__x_xx_x_xxxx_x must not be called even with the static flag set. Decline must create nothing, CreateAsPrepared must leave the prepared data unadjusted, and CreateAdjusted must adjust it before creating. An undefined enum value should decline. Finally, an eight-argument call should prompt, and move the view when the static flag is on, just as it does now, because that is what every current caller relies on.

@@ -6,6 +6,9 @@
  * preparation's own errors when none of these applies. The public ProcessAttachment overloads wrap
  * a source, and optionally one summary, into the target and dictionary form that the abstract
  * ProcessAttachment takes.
+ * A derived class that runs with nobody at the screen can pass an AttachmentPromptMode to
+ * AddAttachment. The order of the checks stays the same, but no notice or choice is shown, the
+ * view is not moved, and the second flag is settled by the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,71 @@
         public abstract _x_xx_xxxxxxx__x__xx_xxx ProcessAttachment(string name, _xxxxx____xx______x__x target, Dictionary<string, _____xx___x_x__x_xxxxxx> summaries, _xx___x_x__x_x__xx_x_x progress, bool isBatch, params string[] args);
 
         /// <summary>
-        /// Every argument except the first three is passed unchanged to the preparation step, so
-        /// their meaning is settled there; this method only acts on the flags and data the
-        /// preparation returns.
+        /// How AddAttachment settles the choice raised by the second preparation flag. Every mode
+        /// except Ask is unattended: nothing is shown and the view stays where it is. No mode
+        /// overrides the pattern test or the first preparation flag.
+        /// </summary>
+        protected enum AttachmentPromptMode
+        {
+            /// <summary>Show notices, offer the choice and follow the answer.</summary>
+            Ask,
+
+            /// <summary>Create nothing and return the message result.</summary>
+            Decline,
+
+            /// <summary>Create from the prepared value as it stands.</summary>
+            CreateAsPrepared,
+
+            /// <summary>Adjust the prepared data with the original content, then create.</summary>
+            CreateAdjusted
+        }
+
+        /// <summary>
+        /// Attended form: shows notices and offers the choice when the preparation asks for one.
         /// </summary>
         protected _x_xx_xxxxxxx__x__xx_xxx AddAttachment(string name, string content, ___x_xx__x_x__xxx_x__x_x._xx____x_x___x__xxx____x sourceType, Guid sourceId, _xxx_xxxxxxxx_x_x_xxx_xx mode, bool firstFlag, bool secondFlag, WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x_x_xxx_xxx___xx__x_x.__xx_xxx_xxxxxxx_x_xxxxx options)
         {
+            return AddAttachment(name, content, sourceType, sourceId, mode, firstFlag, secondFlag, options, AttachmentPromptMode.Ask);
+        }
+
+        /// <summary>
+        /// Creates the item from the prepared value. The view moves to its first attachment only
+        /// when navigate is true, the creation passed its check and the static flag is set.
+        /// </summary>
+        private _x_xx_xxxxxxx__x__xx_xxx CreateFromPrepared(__xx_xxxxxx__xx__x__x___ prepared, bool navigate)
+        {
+            _x_xx_xxxxxxx__x__xx_xxx created = __xxxxxxx____x___xxx.__x_x__x_x__xx____x_xxx_(__x_xxx__xxx_xx_x__x___, prepared.Data.____x__x_x_xx_x____xx__);
+            // The cast reaches the check defined on the generic result base.
+            if (navigate && ((_xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>)created)._xxx___x_x__x_x__x_x__x_() && __x_x___xx___x_xx_xx_xx.___xxxx_xxx_xxxx_x__x_)
+            {
+                ___xxxx__x_xx_x_xxxx_x(created.Data.Attachments.FirstOrDefault<___x_xx__x_x__xxx_x__x_x>().SourceId, true, null);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Every argument except promptMode is passed unchanged to the preparation step, so their
+        /// meaning is settled there; this method only acts on the flags and data the preparation
+        /// returns. promptMode decides whether the user is involved in that.
+        /// </summary>
+        protected _x_xx_xxxxxxx__x__xx_xxx AddAttachment(string name, string content, ___x_xx__x_x__xxx_x__x_x._xx____x_x___x__xxx____x sourceType, Guid sourceId, _xxx_xxxxxxxx_x_x_xxx_xx mode, bool firstFlag, bool secondFlag, WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x_x_xxx_xxx___xx__x_x.__xx_xxx_xxxxxxx_x_xxxxx options, AttachmentPromptMode promptMode)
+        {
+            bool interactive = promptMode == AttachmentPromptMode.Ask;
+
             // The Regex is rebuilt on every call. Content that matches it is turned away before
             // any preparation is done.
             var placeholderPattern = new Regex(___xx_x_xxx_xx__xx______("]QP5E{\u0017hgf", ""));
 
             if (placeholderPattern.IsMatch(content))
             {
+                var rejected = _xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>.__x____x__x__xx__xx_xxx_(new string[] { ___xx_x_xxx_xx__xx______("", "¢|c·nÚ") });
+                if (!interactive)
+                {
+                    return rejected;
+                }
+
                 ___x__x_x___x__xxx_x.___xx__x____xx_xx__x__(_xxxxx__xxxxxxx_xx____xx.GetText(___xx_x_xxx_xx__xx______("", "ô\u001D¬¤Ë"), 0, false), _xxxxx__xxxxxxx_xx____xx.GetText(___xx_x_xxx_xx__xx______("µ\u008FwkrprCC@\u0015\u0010&?#\u0011\u0003(\u0001\u0013÷íÎâéÅÈÚÜ¤", ""), 1, false), new string[] { _xxxxx__xxxxxxx_xx____xx.GetText(___xx_x_xxx_xx__xx______("OaoVF^\u0019q\u000E", ""), 0, false) });
-                return _xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>.__x____x__x__xx__xx_xxx_(new string[] { ___xx_x_xxx_xx__xx______("", "¢|c·nÚ") });
+                return rejected;
             }
 
             // The instance field and all the caller's arguments go into one preparation call;
@@ -52,8 +106,8 @@
             if ((object)prepared.Data.___x_x____x__xx__xx___xx != null)
             {
                 // The static flag only gates the call to ___xxxx__x_xx_x_xxxx_x; the existing item
-                // is returned whether or not the flag is set.
-                if (__x_x___xx___x_xx_xx_xx.___xxxx_xxx_xxxx_x__x_)
+                // is returned whether or not the flag is set. Unattended runs never make the call.
+                if (interactive && __x_x___xx___x_xx_xx_xx.___xxxx_xxx_xxxx_x__x_)
                 {
                     ___xxxx__x_xx_x_xxxx_x(prepared.Data.___x_x____x__xx__xx___xx.SourceId, true, null);
                 }
@@ -62,6 +116,12 @@
 
             if (prepared.Data.__x___x_xx_x_xxxxx_xxx_x)
             {
+                var blocked = _xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>.__x____x__x__xx__xx_xxx_(new string[] { ___xx_x_xxx_xx__xx______("ÒÜÙ¼ÂÆÃÝÞ¢´ô¾\u009A\u0080\u0083\u0083\u008D&bz;QFEE] ", "") });
+                if (!interactive)
+                {
+                    return blocked;
+                }
+
                 // The Thought and Neuron messages format the item name into their text, while
                 // every other mode formats the content itself.
                 if (mode == _xxx_xxxxxxxx_x_x_xxx_xx.Thought)
@@ -77,11 +137,28 @@
                     ___x__x_x___x__xxx_x.___xx__x____xx_xx__x__(_xxxxx__xxxxxxx_xx____xx.GetText(___xx_x_xxx_xx__xx______(")\u000B\u0013òüæøúåßÆØ£¯£°²\u0097Ä¤\u008AlFza}@BT\\k)\u0019<4\u0017\u000E\u0018\u0003", "°y²\u008F|Ø±\u0092ß"), 0, false), _xxxxx__xxxxxxx_xx____xx.GetText(___xx_x_xxx_xx__xx______("uOW68:4\u0006)\u001B\u0002\u001CçãÿüÎÓ\u0080àÎ¯\u008B¥¬¾\u0085\u0085\u0091\u009FWeEppSJ\\O", ""), 1, new string[] { content }), new string[] { _xxxxx__xxxxxxx_xx____xx.GetText(___xx_x_xxx_xx__xx______("", "\u000C\u009Bõ'ù"), 0, false) });
                 }
                 // Returns a message result after the notice, with nothing created.
-                return _xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>.__x____x__x__xx__xx_xxx_(new string[] { ___xx_x_xxx_xx__xx______("ÒÜÙ¼ÂÆÃÝÞ¢´ô¾\u009A\u0080\u0083\u0083\u008D&bz;QFEE] ", "") });
+                return blocked;
             }
 
             if (prepared.Data.__x__xx__x__x_xx____x___)
             {
+                var declined = _xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>.__x____x__x__xx__xx_xxx_(new string[] { ___xx_x_xxx_xx__xx______("\u0019+\u0012\u000C\u0017\u0013ïìþã¾ÄÀÁß\u00A0¬¶ö¸\u009C\u0082\u0081\u008Dr(fx=FYSP.in\0/\u0006\u0018Q\u001C\u001AåáýõÇÍ\u0090ÃÑå\u00AD·¾", "") });
+                if (!interactive)
+                {
+                    // The caller has answered in advance. Going to the existing source is not
+                    // offered here, because an unattended run must not move the view.
+                    switch (promptMode)
+                    {
+                        case AttachmentPromptMode.CreateAsPrepared:
+                            return CreateFromPrepared(prepared, false);
+                        case AttachmentPromptMode.CreateAdjusted:
+                            _x__x___x_________xxxxxx(prepared, content, sourceType);
+                            return CreateFromPrepared(prepared, false);
+                        default:
+                            return declined;
+                    }
+                }
+
                 // Holds the text of the chosen option. The comparisons below match only when they
                 // use the same GetText keys as the offered options.
                 string action;
@@ -102,15 +179,7 @@
                 // stands, without changing the prepared data.
                 if (action == _xxxxx__xxxxxxx_xx____xx.GetText(___xx_x_xxx_xx__xx______("", "/àû\u0095\u0085±"), 0, false))
                 {
-                    _x_xx_xxxxxxx__x__xx_xxx created = __xxxxxxx____x___xxx.__x_x__x_x__xx____x_xxx_(__x_xxx__xxx_xx_x__x___, prepared.Data.____x__x_x_xx_x____xx__);
-                    // The cast reaches the check defined on the generic result base. Only when
-                    // that check passes and the static flag is set does the first attachment's
-                    // SourceId go to ___xxxx__x_xx_x_xxxx_x.
-                    if (((_xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>)created)._xxx___x_x__x_x__x_x__x_() && __x_x___xx___x_xx_xx_xx.___xxxx_xxx_xxxx_x__x_)
-                    {
-                        ___xxxx__x_xx_x_xxxx_x(created.Data.Attachments.FirstOrDefault<___x_xx__x_x__xxx_x__x_x>().SourceId, true, null);
-                    }
-                    return created;
+                    return CreateFromPrepared(prepared, true);
                 }
 
                 // Second choice: nothing is created; the existing source is reached by its stored
@@ -149,17 +218,12 @@
                     // and source type, then the item is created and handled the same way as the
                     // first choice.
                     _x__x___x_________xxxxxx(prepared, content, sourceType);
-                    _x_xx_xxxxxxx__x__xx_xxx replaced = __xxxxxxx____x___xxx.__x_x__x_x__xx____x_xxx_(__x_xxx__xxx_xx_x__x___, prepared.Data.____x__x_x_xx_x____xx__);
-                    if (((_xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>)replaced)._xxx___x_x__x_x__x_x__x_() && __x_x___xx___x_xx_xx_xx.___xxxx_xxx_xxxx_x__x_)
-                    {
-                        ___xxxx__x_xx_x_xxxx_x(replaced.Data.Attachments.FirstOrDefault<___x_xx__x_x__xxx_x__x_x>().SourceId, true, null);
-                    }
-                    return replaced;
+                    return CreateFromPrepared(prepared, true);
                 }
 
                 // Any other option text, including one matching none of the comparisons above,
                 // ends in a message result with nothing created.
-                return _xxx___xxxx__xx_xx_x__x_<_x_xx_xxxxxxx__x__xx_xxx>.__x____x__x__xx__xx_xxx_(new string[] { ___xx_x_xxx_xx__xx______("\u0019+\u0012\u000C\u0017\u0013ïìþã¾ÄÀÁß\u00A0¬¶ö¸\u009C\u0082\u0081\u008Dr(fx=FYSP.in\0/\u0006\u0018Q\u001C\u001AåáýõÇÍ\u0090ÃÑå\u00AD·¾", "") });
+                return declined;
             }
 
             // Reached when no existing item was found and neither flag is set; the preparation's
